A map block can ask how many units or floors are ahead of it in its column, and can collect the blocks or the empty blocks ahead of it as targets. Each of these always looks the whole way to the front, so a rule such as "a unit in the two rows before me" cannot be expressed. Let callers holding a block limit all four questions to a given number of rows ahead, where a limit below one means nothing is ahead. The existing unlimited questions must keep giving the answers they give today.

Four queries on the block deal with what is ahead in its column. `IsUnitAmountAhead` and `IsFloorAmountAhead` count blocks on smaller rows and compare the count with a number, while `GetTarget_AheadEmptyBlock` and `GetTarget_AheadMapBlock` return such blocks as targets. None of them takes a distance. The two counts hand the map a fixed first row of 1, and the two target lists only test that `CenterRow` is smaller than this block's own.

That means a short-reach rule has no home here. Take a block on row 4 with one matching unit on row 1 and another on row 3 of the same column. `IsUnitAmountAhead` asks for rows 1 to 3 and compares a count of 2, whatever the caller had in mind. Someone who cares only about the adjacent row has to fetch blocks and repeat the column and row arithmetic outside the class, which is exactly the knowledge the block should keep to itself.

I want a limited form of each query with a trailing `num`, the number of rows ahead that still count. For the same block, `IsUnitAmountAheadWithin` with `num` 1 asks for rows 3 to 3 and gets a count of 1; with `num` 2 it asks for rows 2 to 3 and still gets 1; with `num` 3 it reaches row 1 and the count is 2 again. For targets the picture is the same: `GetTarget_AheadMapBlock` from row 4 accepts rows 1, 2 and 3, while the limited form with `num` 2 accepts only rows 2 and 3.

Adding a parameter to the present methods is the obvious alternative, but they sit among the `IBDActionObj` members, so their signatures are probably fixed by that interface, and even an optional parameter stops a method from matching an interface member. Same-named overloads would compile, yet the argument lists are already rows of single-letter integers, and one more would be easy to misread. Should skill data reach these methods by name somewhere, overloads could also make that lookup ambiguous. Separate names ending in `Within` avoid both problems. The limited forms are therefore available to code that holds a `BDMapBlock`, as `BDMonsterObj` does when it asks the map for all blocks of that type; offering them through the interface would be a separate decision.

I don't want two copies of each rule, so the unlimited methods call the limited ones with `NoAheadLimit`, which is `int.MaxValue`. The far row comes from one helper, `GetAheadFarRow`: if `num` is smaller than `CenterRow` it returns `CenterRow - num`, otherwise 1. From row 4 that gives 2 for a `num` of 2 and 1 for a `num` of 9. Comparing before subtracting means the huge sentinel is never subtracted from a row, and it always yields the first row of 1 that the map is given today.

The target lists filter blocks the map has already returned, so they need no far row. There I keep the column test and the smaller-row test as they are and add that `CenterRow - x.CenterRow` is at most `num`. With the sentinel that extra test always passes, so the unlimited list keeps the same blocks in the same order. The empty-block list can then be the block list narrowed by `IsEmpty`, which accepts the same blocks as the single combined condition does now and keeps their order too.

The awkward input is a limit of zero or less. For targets it needs no special handling, because a block on a smaller row is at least one row away and fails the distance test. For the counts, the helper would return a row beyond the one directly in front, and I would rather not depend on what the map does with a reversed range. So both limited counts compare 0 straight away when `num` is not positive. `IsUnitAmountAhead` already has that shortcut for row 1, and the new condition simply joins it.

`IsFloorAmountAhead` has no such shortcut for row 1: it asks the map for rows 1 to 0. That probably comes back empty, but it is present behaviour and not what is being asked for, so I leave it alone. With the sentinel the row 1 call still carries exactly those two numbers, and a positive limit on row 1 does the same.

The remarks beside the unit count need to follow the code. One explains the zero comparison only by row 1, and the other says the map is asked from row 1, which holds only when there is no limit. Both get reworded, and the description at the top of the class gains a sentence on how the limited and plain queries differ.

A test should pin the boundary first: from row 4, a block on row 2 is included at `num` 2 and excluded at `num` 1, for the counts and the target lists alike. It should also check that a limit of 0 gives a count of 0 and empty lists, that a limit larger than the rows available matches the unlimited query, and that the four existing methods answer as before, including for a block on row 1.

@@ -5,7 +5,8 @@
  * methods check the block's contents and queue a request on BData.BlockUpdate, while Update*
  * methods take the matching data struct and add, remove or change objects. Adding a player or
  * floor through AddObj also wires its skills and queues the model's default buffers. Grid position
- * comes from Index via MapMethod, and array membership from LinkArrayId.
+ * comes from Index via MapMethod, and array membership from LinkArrayId. The ahead queries ending
+ * in Within look only a given number of rows in front of the block; the plain ones have no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
             {
                 base.AddObj(objs[i]);
             }
+        }
+
+        // Passed on by the ahead queries that take no distance, so every row in front counts.
+        private const int NoAheadLimit = int.MaxValue;
+
+        /// <summary>
+        /// Farthest row that is at most num rows ahead, never below 1: from row 4, num 2 gives 2
+        /// and num 9 gives 1.
+        /// </summary>
+        private int GetAheadFarRow(int num)
+        {
+            return num < this.CenterRow ? this.CenterRow - num : 1;
         }
 
         #region IBDActionObj Members
@@ -764,16 +777,24 @@
         /// </summary>
         public bool IsUnitAmountAhead(int A, int B, int C, int D, int E)
         {
+            return this.IsUnitAmountAheadWithin(A, B, C, D, E, NoAheadLimit);
+        }
+
+        /// <summary>
+        /// Same as IsUnitAmountAhead, but counts only the nearest num rows ahead.
+        /// </summary>
+        public bool IsUnitAmountAheadWithin(int A, int B, int C, int D, int E, int num)
+        {
             var startRow = this.CenterRow - 1;
-            // A block on row 1 has nothing ahead of it, so the comparison is made against a count
-            // of 0 without asking the map.
-            if (startRow == 0)
+            // On row 1, or with a limit below 1, nothing is ahead, so the comparison is made
+            // against a count of 0 without asking the map.
+            if (startRow == 0 || num <= 0)
             {
                 return 0.IsEquation((EquationType)D, E);
             }
-            // Asks the map for blocks in this column from row 1 to startRow; for a block on row 4
-            // that is rows 1 to 3.
-            var tmpTypes = BData.Map.GetColBlockObjs<BDMapBlock>(this.CenterCol, this.CenterCol, 1, startRow).ToList().FilterObjs((FilterAttributeType)A, (FilterSepType)B, (FilterKindType)C, this);
+            // Asks the map for blocks in this column from the far row to startRow; for a block on
+            // row 4 that is rows 1 to 3 without a limit and rows 2 to 3 when num is 2.
+            var tmpTypes = BData.Map.GetColBlockObjs<BDMapBlock>(this.CenterCol, this.CenterCol, this.GetAheadFarRow(num), startRow).ToList().FilterObjs((FilterAttributeType)A, (FilterSepType)B, (FilterKindType)C, this);
             return tmpTypes.Count().IsEquation((EquationType)D, E);
         }
 
@@ -783,8 +804,20 @@
         /// </summary>
         public bool IsFloorAmountAhead(int A, int B, int C)
         {
+            return this.IsFloorAmountAheadWithin(A, B, C, NoAheadLimit);
+        }
+
+        /// <summary>
+        /// Same as IsFloorAmountAhead, but counts only the nearest num rows ahead.
+        /// </summary>
+        public bool IsFloorAmountAheadWithin(int A, int B, int C, int num)
+        {
+            if (num <= 0)
+            {
+                return 0.IsEquation((EquationType)B, C);
+            }
             var startRow = this.CenterRow - 1;
-            var tmpTypes = BData.Map.GetColBlockObjs<BDMapBlock>(this.CenterCol, this.CenterCol, 1, startRow).Where(x => x.IsFloorGroupID(A)).ToList();
+            var tmpTypes = BData.Map.GetColBlockObjs<BDMapBlock>(this.CenterCol, this.CenterCol, this.GetAheadFarRow(num), startRow).Where(x => x.IsFloorGroupID(A)).ToList();
             return tmpTypes.Count().IsEquation((EquationType)B, C);
         }
 
@@ -836,12 +869,25 @@
         /// </summary>
         public List<IBDActionObj> GetTarget_AheadEmptyBlock()
         {
-            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => x.CenterCol == this.CenterCol && x.CenterRow < this.CenterRow && x.IsEmpty == true).ToList();
+            return this.GetTarget_AheadEmptyBlockWithin(NoAheadLimit);
+        }
+
+        public List<IBDActionObj> GetTarget_AheadEmptyBlockWithin(int num)
+        {
+            return this.GetTarget_AheadMapBlockWithin(num).Where(x => x.IsEmpty == true).ToList();
         }
 
         public List<IBDActionObj> GetTarget_AheadMapBlock()
         {
-            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => x.CenterCol == this.CenterCol && x.CenterRow < this.CenterRow).ToList();
+            return this.GetTarget_AheadMapBlockWithin(NoAheadLimit);
+        }
+
+        /// <summary>
+        /// Blocks in this column that are 1 to num rows ahead; a num below 1 gives an empty list.
+        /// </summary>
+        public List<IBDActionObj> GetTarget_AheadMapBlockWithin(int num)
+        {
+            return BData.Map.GetAllBlockObjs<IBDActionObj>().Where(x => x.CenterCol == this.CenterCol && x.CenterRow < this.CenterRow && this.CenterRow - x.CenterRow <= num).ToList();
         }
 
         /// <summary>
